Viewport options restored through the data contract serializer lose their defaults when the stored data lacks a member. The XML serializer fills such gaps with the values of a new instance. The data contract route leaves them at false or at the zero enum member, so the toolbar, view cube, legends, colors and every machining feature are switched off without anyone asking for it. Both routes should give the same defaults for absent members, while values that are present must still win. The stored format, the property names and the defaults of a new instance must not change.

The class carries both an XML root attribute and a `DataContractAttribute`, so two serializers can restore it. The comment at the top of the constructor describes only one of them: the XML serializer calls the constructor before reading, so an element absent from the stored XML keeps the value set there. That statement is correct, and it is also the whole protection the class has today.

`DataContractSerializer` works differently. For a type marked with `DataContractAttribute` it allocates the object without running any constructor, and then assigns the members it finds in the data. All defaults are assigned in the constructor body, so none of them applies on that route. A member missing from the data keeps the type default, which is false for a bool and the zero member for an enum.

Many options are unaffected, because their intended default is false anyway. The damage is in the ones that start as true: `ShowCoordinateSystemSymbol`, `ShowToolbar`, `ShowViewCube`, `ShowLegends`, `ShowColors` and all the `Activate` flags of the machining features, such as `ActivateInlines` and `ActivateMacros`. The enums are a quieter case. The existing comment says that they are set explicitly so that the defaults hold whatever each enum's order is, and the data contract route bypasses exactly that precaution.

Take a data contract document that holds only `ShowGrids` with the value true. With the present lines the result has `ShowGrids` true, but `ShowToolbar`, `ShowColors` and `ActivateHoles` are all false, and `Rendering` is whichever member has the value zero. With the new lines the same document gives `ShowGrids` true, `ShowToolbar`, `ShowColors` and `ActivateHoles` true, and `Rendering` equal to `RenderingMode.Shaded`. The XML serializer already gives that second result for equivalent content.

The runtime offers a hook for this. A method marked with `OnDeserializing` runs after the object is allocated and before any member is assigned. If the defaults are set at that moment, the stored values overwrite them afterwards, which is the same sequence the XML serializer gets from the constructor. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace that `DataContractAttribute` already comes from, so no new import is needed.

The timing matters, and it rules out the sibling hook that runs after deserialization. At that point a false that was read from the data cannot be told apart from a false that was never assigned. If a document stores `ShowToolbar` as false, the new code first sets it to true and then lets the serializer write false over it, so the user's choice survives. A repair step that ran afterwards would either overwrite that choice or need extra bookkeeping for every option.

I also consider property initializers, which would put each default next to its property. They do not help, because initializers are compiled into the constructor and are skipped together with it. Marking members as required would turn incomplete data into an exception, which is worse than the present behaviour for anyone loading older settings.

The constructor and the hook must therefore share one set of assignments. Copying the list into the hook would work on the first day and drift apart as soon as somebody adds an option to one copy only. I put the assignments behind a private `SetDefaults`, and both the constructor and `SetDefaultsOnDeserializing` do nothing except call it.

Since the list has to move anyway, I split it by subject. At present `ActivateSnapEnd` sits after `Dimensioning`, the other snap flags are in three further spots, and the `Show` flags of the features are scattered from the custom color comment to the last line of the constructor. With that layout it is hard to see whether an option has been forgotten. Display aids, machining features, snaps, working modes, rendering and solids each get their own small method, and the explanatory comments move with the assignments they describe.

The regrouping is safe because every statement assigns a constant and none reads another option, so their order carries no meaning. What I have to guard is completeness: each option assigned in the constructor today must be assigned exactly once after the move, with the same value. That comes to 59 assignments, and I check them name by name against the present list.

The callers I know of create the two viewport option objects with the parameterless constructor, and the control options also call `Clone` on them. Both uses keep working, since the constructor still ends with the same values. `Clone` relies on `MemberwiseClone`, which copies the current state and runs neither the constructor nor the hook, so a copy cannot fall back to defaults by accident.

The new methods are private and add no property, so neither serializer writes anything new and existing data stays readable. The XML serializer ignores the callback and goes on using the constructor. The class is also marked `System.Serializable`, and runtime formatters that honour the callback run it before they restore the fields, so their stored values win there too. A serializer that both calls the constructor and honours the callback assigns the defaults twice before reading, which is harmless.

One result does change on purpose. Incomplete data contract data that used to load with its missing flags off now loads with them at their defaults. I regard the old result as the fault, because it contradicts what a new instance and the XML route give. This only covers members missing inside a stored options object. If the whole object is absent from its parent, the parent decides what happens, and that probably deserves its own check.

A test should read a nearly empty `ViewportOptions` document through `DataContractSerializer` and compare every public property with a new instance, preferably by reflection so that later options are included automatically. A second test should store the opposite of a few defaults, for example `ShowToolbar` false and `ShowGrids` true, and confirm that these values come back unchanged. Running the same two cases through `XmlSerializer` pins down that both routes agree. A last check on the values of a new instance protects the regrouping itself.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Provides viewport graphical options
 /// </summary>
+/// <remarks>
+/// The options can be stored through the XML serializer or through the data contract serializer.
+/// With either one, a member absent from the stored data takes the same default as in a new
+/// instance. An option added later needs its default in one of the private Set...Defaults
+/// methods and nowhere else.
+/// </remarks>
 [System.Serializable]
 [XmlRootAttribute("ViewportOptions", IsNullable = false)]
 [DataContractAttribute(Name = "ViewportOptions", Namespace = "")]
@@ -18,53 +24,140 @@
 	/// </summary>
 	public GraphicViewportOptions()
 	{
-		// Defaults for a new instance. The XML serializer calls this constructor before reading,
-		// so any element absent from stored XML keeps the value set here rather than the type
-		// default.
+		// The XML serializer calls this constructor before reading, so any element absent from
+		// stored XML keeps the value set here rather than the type default.
+		SetDefaults();
+	}
+
+	/// <summary>
+	/// Sets the defaults before the data contract serializer assigns the stored members
+	/// </summary>
+	/// <param name="context">Serialization context, not used</param>
+	[OnDeserializing]
+	private void SetDefaultsOnDeserializing(StreamingContext context)
+	{
+		// The data contract serializer creates the object without calling any constructor. This
+		// callback runs before the first member is read, so stored values still overwrite the
+		// defaults and only absent members keep them.
+		SetDefaults();
+	}
+
+	/// <summary>
+	/// Sets every option to its default value
+	/// </summary>
+	private void SetDefaults()
+	{
+		// Shared by the constructor and the deserialization callback, so both always agree.
+		SetDisplayDefaults();
+		SetFeatureDefaults();
+		SetSnapDefaults();
+		SetModeDefaults();
+		SetRenderingDefaults();
+		SetSolidsDefaults();
+	}
+
+	/// <summary>
+	/// Sets the defaults of the symbols, colors and other drawing aids
+	/// </summary>
+	private void SetDisplayDefaults()
+	{
 		ShowCoordinateSystemSymbol = true;
 		ShowToolbar = true;
 		ShowViewCube = true;
 		ShowLegends = true;
+		// Colors are the only drawing aid besides the coordinate symbol, toolbar, view cube and
+		// legends that starts visible.
+		ShowColors = true;
+		// Custom colors start off while ShowColors starts on, so parts are colored by the normal
+		// scheme until custom colors are turned on.
+		ActivateCustomColors = false;
+		ShowTransparency = false;
+		ShowDebugInfo = false;
+		ShowOriginSymbol = false;
+		ShowVertices = false;
+		ShowGrids = false;
+		ShowBoundingBox = false;
+		ShowNormals = false;
+		ShowLabels = false;
+	}
+
+	/// <summary>
+	/// Sets the defaults of the machining features
+	/// </summary>
+	private void SetFeatureDefaults()
+	{
 		// Feature "Activate" flags default on and the matching "Show" flags default off, so
 		// features are available but their extra drawing starts hidden.
 		ActivateInlines = true;
 		ActivateHoles = true;
 		ActivateBreaks = true;
-		// Custom colors start off while ShowColors starts on, so parts are colored by the normal
-		// scheme until custom colors are turned on.
-		ActivateCustomColors = false;
-		ShowChamfers = false;
-		ShowPocketings = false;
-		ShowFolds = false;
-		// Every snap and snap-symbol flag starts off, so no object snap acts until one is turned
-		// on.
-		ShowSnapCenter = false;
-		ActivateSelection = false;
-		ActivateDraft = false;
-		ShowOriginSymbol = false;
-		ShowVertices = false;
-		ShowGrids = false;
+		ActivateOutlines = true;
 		ActivateScribings = true;
 		ActivateMarkings = true;
 		ActivateLeadcuts = true;
+		ActivateMacros = true;
+		ActivateChamfers = true;
+		ActivateFolds = true;
+		ActivatePocketings = true;
+		ShowOutlines = false;
+		ShowInlines = false;
+		ShowBreaks = false;
+		ShowHoles = false;
+		ShowScribings = false;
+		ShowMarkings = false;
+		ShowLeadcuts = false;
+		ShowMacros = false;
+		ShowChamfers = false;
+		ShowFolds = false;
+		ShowPocketings = false;
+	}
+
+	/// <summary>
+	/// Sets the defaults of the object snaps and their symbols
+	/// </summary>
+	private void SetSnapDefaults()
+	{
+		// Every snap and snap-symbol flag starts off, so no object snap acts until one is turned
+		// on.
+		ActivateSnapEnd = false;
 		ActivateSnapMid = false;
 		ActivateSnapCenter = false;
 		ActivateSnapPerpendicular = false;
-		// Analysis and Dimensioning start off.
+		ActivateSnapFree = false;
+		ShowSnapEnd = false;
+		ShowSnapMid = false;
+		ShowSnapCenter = false;
+	}
+
+	/// <summary>
+	/// Sets the defaults of the working modes
+	/// </summary>
+	private void SetModeDefaults()
+	{
+		// Analysis, dimensioning, selection and draft mode all start off.
 		Analysis = false;
 		Dimensioning = false;
-		ActivateSnapEnd = false;
-		ActivateMacros = true;
-		ActivateChamfers = true;
-		ActivateFolds = true;
+		ActivateSelection = false;
+		ActivateDraft = false;
+	}
+
+	/// <summary>
+	/// Sets the defaults of the projection, rendering mode and style
+	/// </summary>
+	private void SetRenderingDefaults()
+	{
 		// Projection, Rendering, Style and SolidsMode are enums, so unset they would take their
 		// zero member; they are set explicitly so the defaults hold whatever each enum's order.
 		Projection = ProjectionType.Orthographic;
 		Rendering = RenderingMode.Shaded;
 		Style = GraphicStyle.Default;
-		ActivateSnapFree = false;
-		ShowSnapEnd = false;
-		ShowSnapMid = false;
+	}
+
+	/// <summary>
+	/// Sets the defaults of the solids drawing
+	/// </summary>
+	private void SetSolidsDefaults()
+	{
 		ShowRealScribingsSolids = false;
 		ShowRealMarkingsSolids = false;
 		ShowRealPocketingsSolids = false;
@@ -72,26 +165,8 @@
 		SolidsMode = SolidsMode.Real;
 		ShowRealProfileSolids = false;
 		ShowRealHolesSolids = false;
-		ShowBreaks = false;
-		ShowHoles = false;
-		ShowScribings = false;
-		ShowBoundingBox = false;
-		ShowNormals = false;
-		ShowLabels = false;
-		ActivatePocketings = true;
-		ShowOutlines = false;
-		ShowInlines = false;
 		ShowDeformedSolids = false;
 		ShowMachinedSolids = false;
-		ActivateOutlines = true;
-		// Colors are the only drawing aid besides the coordinate symbol, toolbar, view cube and
-		// legends that starts visible.
-		ShowColors = true;
-		ShowTransparency = false;
-		ShowDebugInfo = false;
-		ShowMarkings = false;
-		ShowLeadcuts = false;
-		ShowMacros = false;
 	}
 
 	/// <summary>
